GridUtility's helpers fail silently on degenerate input. A point on the angle's centre still yields an angle. A bias outside 0 to 99 hundredths reshapes a line. A negative range or an inverted ring request returns almost nothing. A point on the start cell adds weight to no real direction. Nothing says any of this happened, and neither the built lines nor the direction ranking can be inspected when line-of-fire or AI behaviour looks wrong. I want an opt-in switch, off by default, that makes these helpers report suspicious inputs and summarise what they build through Unity's log. Results must not change.

These helpers sit under line of sight, ability targeting, AI retreat choices and level layout. When one of them gets odd input it produces an answer anyway, and nothing marks that answer as degenerate. I want to see those cases without changing a single returned value, so every new line has to be pure observation.

The clearest silent case is AngleBetweenPoints. It subtracts the centre from both points and normalises them. If a point equals the centre, its offset is the zero vector, and Unity's Normalize leaves a vector that short at zero. The chord f then equals the length of the other unit vector, 1, and the function returns twice asin(0.5) in degrees. For centre (0,0), first (0,0), second (1,0), that is about 60, which looks like a real angle. The second hazard is at the other end of the range. The comment says f runs from 0 to 2, but float rounding on nearly opposite points can push f/2 just past 1. Asin then gives NaN, and casting NaN to an integer is unspecified. I want a warning for both cases. The zero-offset test is exact here because the offsets come from integers, so sqrMagnitude is 0 only when both components are 0. For the NaN case I hold the radians in a local and test it before the cast. The returned expression stays the same value, 57.29578 times the doubled asin. The comment that promises 0 to 180 becomes false for the NaN case, so I qualify it.

The second weak spot is the bias parameter of the two line functions. The comments describe it as a head start in hundredths of a cell, meant to sit inside one cell. Nothing enforces that. ActiveAbility passes an attenuation constant as the bias to GetLineTo, and ApproachDemand passes a radius. SightUtility passes values from a bias table to GetLineThrough. Those probably do not always fall in 0 to 99, and it is worth knowing when they do not. A bias of 100 or more lets an axis step on the very first pass, unless its rate came out at exactly 100, which resets its counter to zero. A negative bias only delays the first step.

Here is GetLineTo from (0,0) to (3,1). With the default bias of 50 the documented line is (0,0),(1,0),(2,1),(3,1). With bias 100 both counters hit 100 on the first pass. X moves to 1, and Y moves to 1, which equals dest.y, so rateY and stepY are zeroed. The line becomes (0,0),(1,1),(2,1),(3,1): the diagonal move jumps to the front. Both lines end on dest, so nothing is broken in a way a caller would notice, which is exactly why a warning is useful. I put the bias check in one small helper so both line functions report it in the same words. I considered clamping the bias instead, but that would change the lines these callers get today, and the task is to observe rather than correct.

GetLineThrough has one more quiet case. With a negative range, the loop test on the start cell is already false, because its sight distance is 0. The loop never runs, and the caller gets only the start cell. I warn about that explicitly. I also log the early return when start equals dest, so that a one-cell line can be told apart from a range problem.

For both line functions I add a summary at the end listing every cell in order, with the inputs, bias and range where relevant. For GetLineThrough from (0,0) through (1,0) with range 2, the log shows three cells, (0,0) (1,0) (2,0), which matches the example in the existing comment. The cell formatting lives in two private helpers, one for a single cell and one for a whole list, so the messages read the same everywhere. I build the list with a StringBuilder, which needs the System.Text import. I avoid String.Join over a generic enumerable because older Unity runtimes lack that overload.

GetPositionsAroundPoint already documents that minDistance above maxDistance gives an empty list, but a caller who hits that by accident gets no hint. A negative minDistance is quieter still. For a negative radius, the inner loop runs offsetY from -distance up to distance, and since -distance is then positive, that range is empty. Those radii contribute nothing. I warn about both cases and leave the loops alone.

In GetDirectionsAwayFromPoints, a point sitting on start has a walk distance of 0. GetDirectionTo gives None and GetAdjacentDirections gives an empty list. With the targetDistance of 4 that AiController passes, that point still carries a weight of 0 plus 4 squared, 16, but the weight lands on no real compass direction. The entity is effectively ignoring an overlapping threat, so I warn with the point and its weight. I also want the whole weight table and the final ranking in the log. The ranking loop overwrites each chosen slot with -1, so the table has to be captured after accumulation and before ranking. The ranking is logged just before the return.

All of this hangs off one public static Boolean, verboseLogging, defaulting to false. Users who want the output have to set it by name, which is why it gets a plain, discoverable name and a doc comment listing what it reports. I considered making the warnings always on. But a line from a cell to itself is probably routine for sight checks, and these helpers are called often, so unconditional logging would flood the console. I gate every call site with the flag rather than checking it inside the helpers. That way the string concatenation and cell listing cost nothing when logging is off.

The file's header comment says that no state is shared between calls. That stops being literally true once a static switch exists, so I reword it. The switch only decides whether diagnostics are written and never changes a result. The sentence about RandomCardinalDirection is narrowed to talk about results.

Messages go through Debug.Log for summaries and Debug.LogWarning for suspicious input, each prefixed with GridUtility and the function name so they can be filtered. Debug resolves to UnityEngine.Debug because the file imports UnityEngine and not System.Diagnostics, so there is no ambiguity to resolve.

No signature, default argument, return value or order changes. Every caller keeps compiling and gets exactly what it gets today. The only behavioural difference is log output when the switch is on.

A test should pin down that every helper returns identical results with the switch on and off, across the examples already in the comments. For instance, the line (0,0),(1,0),(2,1),(3,1) for GetLineTo with default bias, and 90 for AngleBetweenPoints with (1,0) and (0,1) around the origin. With the switch on, it should expect a warning for bias 100, for a negative range, for minDistance 2 with maxDistance 1, for a point on the centre of an angle, and for a point on start in the direction ranking. Unity's LogAssert can check these. With the switch off, no log output should appear at all.

@@ -4,14 +4,51 @@
  * measure distance, list rings of cells, and rank directions away from a set of points. Line
  * stepping uses per-axis progress counters in hundredths of a cell. GetLineThrough stops by range
  * using GetSightDistanceTo. GetDirectionsAwayFromPoints combines GetWalkDistanceTo, GetDirectionTo
- * and GetAdjacentDirections. No state is shared between calls, and only RandomCardinalDirection
- * depends on anything beyond its arguments, through Unity's random generator.
+ * and GetAdjacentDirections. No state is shared between calls except the verboseLogging switch,
+ * which only decides whether diagnostics are written to Unity's log and never changes a result.
+ * Only RandomCardinalDirection's result depends on anything beyond its arguments, through Unity's
+ * random generator.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class GridUtility {
+	/// <summary>
+	/// When true, the helpers write to Unity's log the inputs that lead to degenerate or
+	/// surprising results (a point on the centre of an angle, a bias outside one cell, a negative
+	/// range, an empty ring request, a point on the start cell) and summarise the lines and
+	/// rankings they build. Off by default because these helpers are called often.
+	/// </summary>
+	public static Boolean verboseLogging = false;
+	private static void LogDiagnostic(String caller, String message) {
+		Debug.Log("GridUtility." + caller + ": " + message);
+	}
+	private static void WarnDiagnostic(String caller, String message) {
+		Debug.LogWarning("GridUtility." + caller + ": " + message);
+	}
+	private static String FormatCell(Int32 x, Int32 y) {
+		return "(" + x + "," + y + ")";
+	}
+	private static String DescribeCells(LinkedList<IVector2> cells) {
+		StringBuilder builder = new StringBuilder();
+		builder.Append(cells.Count);
+		builder.Append(" cells:");
+		foreach (IVector2 cell in cells) {
+			builder.Append(' ');
+			builder.Append(FormatCell(cell.x, cell.y));
+		}
+		return builder.ToString();
+	}
+	// Each progress counter is meant to start within one cell. A negative bias delays the first
+	// step, and a bias of 100 or more lets every axis whose counter is not reset step on the very
+	// first pass, so a sloped line usually opens with a diagonal move.
+	private static void CheckBias(String caller, Int32 bias) {
+		if (bias < 0 || bias >= 100) {
+			WarnDiagnostic(caller, "bias " + bias + " lies outside 0 to 99 hundredths of a cell.");
+		}
+	}
 	/// <summary>
 	/// Both points are turned into offsets from the centre and scaled to unit length, so only their
 	/// directions count, not how far they are.
@@ -23,15 +60,26 @@
 		vector.y -= (Single)centerY;
 		vector2.x -= (Single)centerX;
 		vector2.y -= (Single)centerY;
+		// A point on the centre has a zero offset, which Normalize leaves at zero, so the angle
+		// computed below does not describe anything.
+		if (verboseLogging && (vector.sqrMagnitude == 0f || vector2.sqrMagnitude == 0f)) {
+			WarnDiagnostic("AngleBetweenPoints", "a point coincides with the centre " + FormatCell(centerX, centerY) + " (first " + FormatCell(firstX, firstY) + ", second " + FormatCell(secondX, secondY) + "), so the angle is not meaningful.");
+		}
 		vector.Normalize();
 		vector2.Normalize();
 		// f is the chord between the two unit vectors and runs from 0 to 2. A chord of length c on
 		// a unit circle spans an angle of 2*asin(c/2) radians.
 		Single f = Mathf.Sqrt(Mathf.Pow(vector2.x - vector.x, 2f) + Mathf.Pow(vector2.y - vector.y, 2f));
-		// 57.29578 is degrees per radian, and the cast truncates, so results fall in 0 to 180.
+		// 57.29578 is degrees per radian, and the cast truncates, so results fall in 0 to 180 as
+		// long as f/2 stays within 1. Float rounding on nearly opposite points can push it just
+		// past 1, where Asin returns NaN.
 		// Example: centre (0,0) with points (1,0) and (0,1) gives f = 1.414, asin(0.707) = pi/4,
 		// doubled to pi/2, which returns 90.
-		return (Int32)(57.29578f * (2f * Mathf.Asin(f / 2f)));
+		Single radians = 2f * Mathf.Asin(f / 2f);
+		if (verboseLogging && Single.IsNaN(radians)) {
+			WarnDiagnostic("AngleBetweenPoints", "chord " + f + " exceeds 2 around centre " + FormatCell(centerX, centerY) + ", so Asin returned NaN and the integer result is unspecified.");
+		}
+		return (Int32)(57.29578f * radians);
 	}
 	/// <summary>
 	/// Steps from start toward dest and keeps going past dest along the same slope until the sight
@@ -41,9 +89,18 @@
 	/// </summary>
 	public static LinkedList<IVector2> GetLineThrough(Int32 startX, Int32 startY, Int32 destX, Int32 destY, Int32 range, Int32 bias = 50) {
 		LinkedList<IVector2> line = new LinkedList<IVector2>();
+		if (verboseLogging) {
+			CheckBias("GetLineThrough", bias);
+			if (range < 0) {
+				WarnDiagnostic("GetLineThrough", "range " + range + " is negative, so the line from " + FormatCell(startX, startY) + " holds only the start cell.");
+			}
+		}
 		// With no direction to follow, the line is just the start cell, whatever the range.
 		if (startX == destX && startY == destY) {
 			line.AddFirst(new IVector2(startX, startY));
+			if (verboseLogging) {
+				LogDiagnostic("GetLineThrough", "start and dest are both " + FormatCell(startX, startY) + ", so the line is only the start cell.");
+			}
 			return line;
 		}
 		// Each counter is in hundredths of a cell: an axis moves one cell whenever its counter
@@ -108,6 +165,9 @@
 			progressX += rateX;
 			progressY += rateY;
 		}
+		if (verboseLogging) {
+			LogDiagnostic("GetLineThrough", "from " + FormatCell(startX, startY) + " through " + FormatCell(destX, destY) + " within range " + range + " with bias " + bias + " gives " + DescribeCells(line));
+		}
 		return line;
 	}
 	/// <summary>
@@ -240,8 +300,14 @@
 	/// </summary>
 	public static LinkedList<IVector2> GetLineTo(IVector2 start, IVector2 dest, Int32 bias = 50) {
 		LinkedList<IVector2> line = new LinkedList<IVector2>();
+		if (verboseLogging) {
+			CheckBias("GetLineTo", bias);
+		}
 		if (start.x == dest.x && start.y == dest.y) {
 			line.AddFirst(new IVector2(start.x, start.y));
+			if (verboseLogging) {
+				LogDiagnostic("GetLineTo", "start and dest are both " + FormatCell(start.x, start.y) + ", so the line is only that cell.");
+			}
 			return line;
 		}
 		Int32 progressX = bias;
@@ -300,6 +366,9 @@
 				line.AddLast(new IVector2(currentX, currentY));
 			}
 			moved = false;
+		}
+		if (verboseLogging) {
+			LogDiagnostic("GetLineTo", "from " + FormatCell(start.x, start.y) + " to " + FormatCell(dest.x, dest.y) + " with bias " + bias + " gives " + DescribeCells(line));
 		}
 		return line;
 	}
@@ -446,6 +515,13 @@
 	public static LinkedList<IVector2> GetPositionsAroundPoint(IVector2 start, Int32 minDistance, Int32 maxDistance) {
 		LinkedList<IVector2> positions = new LinkedList<IVector2>();
 		IVector2 position = new IVector2(start.x, start.y);
+		if (verboseLogging) {
+			if (minDistance > maxDistance) {
+				WarnDiagnostic("GetPositionsAroundPoint", "minDistance " + minDistance + " is above maxDistance " + maxDistance + ", so no cells around " + FormatCell(start.x, start.y) + " are listed.");
+			} else if (minDistance < 0) {
+				WarnDiagnostic("GetPositionsAroundPoint", "minDistance " + minDistance + " is negative around " + FormatCell(start.x, start.y) + "; negative radii list no cells.");
+			}
+		}
 		for (Int32 distance = minDistance; distance <= maxDistance; distance++) {
 			for (Int32 offsetY = -distance; offsetY <= distance; offsetY++) {
 				for (Int32 offsetX = -distance; offsetX <= distance; offsetX++) {
@@ -479,12 +555,28 @@
 				weight += (targetDistance - distance) * (targetDistance - distance);
 			}
 			GridDirection direction = GetDirectionTo(start, point);
+			// A point on the start cell has no direction, so its weight cannot push the ranking
+			// away from it.
+			if (verboseLogging && direction == GridDirection.None) {
+				WarnDiagnostic("GetDirectionsAwayFromPoints", "point " + FormatCell(point.x, point.y) + " shares the start cell, so its weight of " + weight + " points in no direction.");
+			}
 			weights[(Int32)direction] += weight;
 			foreach (GridDirection adjacent in GetAdjacentDirections(direction)) {
 				// The integer halving drops odd remainders: a weight of 7 adds 3 to each
 				// neighbour.
 				weights[(Int32)adjacent] += weight / 2;
 			}
+		}
+		// The ranking below overwrites each chosen slot with -1, so the weights are reported first.
+		if (verboseLogging) {
+			StringBuilder table = new StringBuilder();
+			for (Int32 index = 1; index <= 9; index++) {
+				table.Append(' ');
+				table.Append((GridDirection)index);
+				table.Append('=');
+				table.Append(weights[index]);
+			}
+			LogDiagnostic("GetDirectionsAwayFromPoints", "from " + FormatCell(start.x, start.y) + " with " + points.Count + " points and target distance " + targetDistance + ", weights:" + table);
 		}
 		LinkedList<GridDirection> directions = new LinkedList<GridDirection>();
 		// Each pass takes the smallest weight that is still non-negative, so the list follows
@@ -510,6 +602,14 @@
 			// -1, the next pass breaks out.
 			weights[(Int32)bestDirection] = -1;
 		}
+		if (verboseLogging) {
+			StringBuilder ranking = new StringBuilder();
+			foreach (GridDirection ranked in directions) {
+				ranking.Append(' ');
+				ranking.Append(ranked);
+			}
+			LogDiagnostic("GetDirectionsAwayFromPoints", "ranking from " + FormatCell(start.x, start.y) + ":" + ranking);
+		}
 		return directions;
 	}
 }
